Every rating item boxes its state on each assignment and builds the visual state name from the enum at runtime. This happens on every state change of every item. The rating control re-states all of its items while the pointer moves over it, while it shows a preview and while it redraws an average rating. It also assigns each item's average fraction, which is usually exactly 1 or 0.

That work allocates and reflects far more than such a small control should. State changes and fraction assignments should cost no allocations in the common cases. The visible behaviour, state names and results must stay exactly as they are today.

A `RatingItem` does little on its own. It holds a `State`, a `Value`, an `AverageRatingFraction` and a `Data` object. When `State` changes, the property-changed delegate calls `GoToState(true)`. That method re-reads `State` through `GetValue`, turns it into a string with `State.ToString()`, and hands the name to `VisualStateManager.GoToState`.

The callers show how often this runs. The control walks all of its items, and for each item it sets `State` to `PreviewRated` or `PreviewUnrated` around a preview value. It sets `Rated`, `AverageRated` or `Unrated` when the real rating is shown again, and it assigns `AverageRatingFraction` to either 1 or `Math.Max(0, ...)`. A preview is driven by `GoToPreviewState(item.Value)`, which probably fires as the pointer moves over the items. So this is the path that runs over and over while the user hovers.

Along that path, three things cost more than they need to. The `State` setter passes a `RatingItemState` to `SetValue`, which boxes a fresh object on every assignment, even when the value does not change. The change callback then calls `GetValue` again to find a value the event args already carry in `e.NewValue`. Finally, `Enum.ToString()` is far from free. It goes through reflection over the enum's metadata and returns a newly allocated string each time, although there are only five possible names and they never change.

The fraction setter has the same boxing problem in a narrower form. Each call to `SetValue(AverageRatingFractionProperty, value)` boxes the double. From the callers' code, the value is 1 for every item below the average and for every item when there is no partial star. It is 0 whenever `Math.Max` clamps. Those two values cover nearly every assignment, so two shared boxes remove almost all of those allocations.

My plan has four parts. I add a static table of the five visual state names, indexed by the enum's underlying value, and a matching static table of pre-boxed `RatingItemState` values. I add two shared boxes for 0.0 and 1.0. `GoToState` takes the state as a parameter: the change callback passes `(RatingItemState)e.NewValue` and `OnApplyTemplate` passes `State`. Name lookup becomes an array index instead of a reflective `ToString`. The `State` setter hands `SetValue` the cached box through a small helper.

I declare these tables directly after the enum, ahead of the dependency property registrations. Static field initializers run in text order, so this guarantees the arrays exist before anything could touch them. In practice nothing touches them during registration, but the order costs nothing.

I considered other ways. One is to keep `State.ToString()` and memoize it in a dictionary. That still hashes on every change and gains nothing over a five-entry array, because the enum values are the default 0 to 4. Another is to track the last applied state name and skip `VisualStateManager` when it repeats. But a `DependencyProperty` callback already fires only on a real change, so that would save almost nothing. It would also risk skipping the state on a re-templated item. A third is to cache boxed `int`s for `Value`. The control sets `Value` once per container when it prepares it, which is not the hot path, so I leave `Value` alone.

The main edge case is an enum value outside the defined range, such as `(RatingItemState)9` set through a cast. Today that boxes normally, `ToString()` gives "9", and `VisualStateManager.GoToState` finds no such state and does nothing. Both new lookups check the index against the array length and fall back to plain boxing and to `state.ToString()`. So that case still yields "9" and the same no-op, with no `IndexOutOfRangeException`. Negative casts take the same fallback path.

The name table has to spell each state exactly as the `TemplateVisualState` attributes and enum members do. A test should pin that down by checking, for every defined `RatingItemState`, that the name used equals `ToString()` of that value. Then reordering or extending the enum without updating the table fails loudly instead of sending items to the wrong visual state.

The shared boxes for the fraction need care around equality. `value == 1.0` and `value == 0.0` select the cached objects. Negative zero compares equal to 0.0, so `-0.0` would be stored as the cached positive-zero box. The dependency property system compares boxed values with `Equals`, and `(-0.0).Equals(0.0)` is true, so no change notification differs and the getter still returns a zero. NaN matches neither comparison and is boxed as before. The conditional expression mixes `object` and `double`, so it resolves to `object` and the double branch boxes just as the old call did.

Two examples show the effect. First, an item goes from `Unrated` to `PreviewRated`. Today the setter allocates a box for `PreviewRated`, the callback calls `GetValue` and unboxes it, and `ToString()` allocates "PreviewRated" before `VisualStateManager` runs. Afterwards the setter passes `BoxedStates[3]`, the callback reads `e.NewValue`, the name comes from `StateNames[3]` as the same string "PreviewRated", and the same visual state is entered with transitions. Second, an item has `AverageRatingFraction = 1`. Today that boxes a new 1.0. Afterwards it passes the one shared box. With 0.4 it boxes 0.4 exactly as before.

Nothing else in the class has to change. The public surface keeps its names and types: `State`, `AverageRatingFraction`, `StateProperty` and the enum. `OnApplyTemplate` still applies the current state without transitions, and the callback still uses transitions. Beyond the name table test, a test should set `State` through all five values on a templated item and check that `VisualStateManager` ends in the matching state each time.

@@ -26,6 +26,37 @@
 		}
 
 		/// <summary>
+		/// The visual state names, indexed by <see cref="RatingItemState"/> value, so that state changes need no enum-to-string conversion.
+		/// The order must match the enum.
+		/// </summary>
+		private static readonly string[] StateNames =
+		{
+			"Unrated",
+			"Rated",
+			"AverageRated",
+			"PreviewRated",
+			"PreviewUnrated"
+		};
+
+		/// <summary>
+		/// Boxed <see cref="RatingItemState"/> values, indexed by value, so that setting <see cref="State"/> allocates nothing.
+		/// </summary>
+		private static readonly object[] BoxedStates =
+		{
+			RatingItemState.Unrated,
+			RatingItemState.Rated,
+			RatingItemState.AverageRated,
+			RatingItemState.PreviewRated,
+			RatingItemState.PreviewUnrated
+		};
+
+		/// <summary>
+		/// Shared boxes for the most common <see cref="AverageRatingFraction"/> values.
+		/// </summary>
+		private static readonly object BoxedFractionZero = 0.0;
+		private static readonly object BoxedFractionOne = 1.0;
+
+		/// <summary>
 		/// Identifies the <see cref="AverageRatingFraction"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AverageRatingFractionProperty = DependencyProperty.Register("AverageRatingFraction", typeof(double), typeof(RatingItem),
@@ -43,7 +74,7 @@
 		public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(RatingItemState), typeof(RatingItem),
 																	   new UIPropertyMetadata(RatingItemState.Unrated, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
 																	   {
-																		   (s as RatingItem).GoToState(true);
+																		   (s as RatingItem).GoToState((RatingItemState)e.NewValue, true);
 																	   }));
 
 		/// <summary>
@@ -66,7 +97,7 @@
 		public double AverageRatingFraction
 		{
 			get { return (double)GetValue(AverageRatingFractionProperty); }
-			set { SetValue(AverageRatingFractionProperty, value); }
+			set { SetValue(AverageRatingFractionProperty, value == 1.0 ? BoxedFractionOne : value == 0.0 ? BoxedFractionZero : value); }
 		}
 
 		/// <summary>
@@ -84,7 +115,7 @@
 		public RatingItemState State
 		{
 			get { return (RatingItemState)GetValue(StateProperty); }
-			set { SetValue(StateProperty, value); }
+			set { SetValue(StateProperty, BoxState(value)); }
 		}
 
 		/// <summary>
@@ -102,12 +133,20 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			GoToState(false);
+			GoToState(State, false);
 		}
 
-		private void GoToState(bool useTransitions)
+		private static object BoxState(RatingItemState state)
 		{
-			VisualStateManager.GoToState(this, State.ToString(), useTransitions);
+			int index = (int)state;
+			return index >= 0 && index < BoxedStates.Length ? BoxedStates[index] : state;
+		}
+
+		private void GoToState(RatingItemState state, bool useTransitions)
+		{
+			int index = (int)state;
+			string name = index >= 0 && index < StateNames.Length ? StateNames[index] : state.ToString();
+			VisualStateManager.GoToState(this, name, useTransitions);
 		}
 	}
 }
